Opening a document by a file URI such as `file:///C:/Docs/My%20Report.docx` fails today even when the file exists. The address is recognised as local, but the URI text itself is then used as the file name. Both ways of opening a path, the read-only one and the one that can also create or write, should accept such an address and open the file it stands for, with percent escapes decoded. Ordinary relative and rooted paths must keep working exactly as given, including names that contain a percent sign. The URI handed back to the caller should not change.

The comment at the top of the class states the rule: a path that parses as an absolute URI other than a file URI goes through `WebRequest`, and anything else goes to `File.Open`. A file URI therefore counts as local, which is right. The trouble is the last step. Both `OpenFileOrUri` and `OpenReadable` hand `File.Open` the original `path` string, and `File.Open` knows nothing about URI syntax. It takes the text as a file name.

Take `file:///C:/Docs/My%20Report.docx` on Windows. It parses, and `uri` describes the correct file. Under the present lines `File.Open` receives that whole text, scheme and `%20` included, treats it as a name without a root, and fails because a colon is not valid inside such a name. With the new lines it receives `C:\Docs\My Report.docx`, which is the file that was meant. On Linux, `file:///tmp/a%20b.txt` becomes `/tmp/a b.txt` in the same way.

The framework already has the conversion: `Uri.LocalPath` removes the scheme and decodes the escapes. The tempting fix is to use it whenever a parsed URI is available. I don't want that, because a plain rooted path such as `C:\Docs\50%20off.docx` also parses as an absolute file URI. Such a path works today since it reaches `File.Open` untouched, and a round trip through `Uri` can only add risk for names with percent or number signs. So the conversion applies only when the text itself begins with the file scheme, and every other path is returned as it came. The comparison ignores case, because schemes are case-insensitive and `FILE:///` is just as valid.

The other route would be to send file URIs through `WebRequest` as well, since it can serve that scheme. That would give up the `FileMode`, `FileAccess` and `FileShare` choices made in the `File.Open` call of `OpenFileOrUri`, so creating or writing a file by its URI would no longer follow the `create` and `writable` arguments. Keeping `File.Open` and correcting only the name it gets preserves all of that.

In `OpenFileOrUri` the order matters. When the first parse fails, `uri` is null and is rebuilt from `Path.GetFullPath(path)`. A name in that branch is a relative path by definition, so it must not be converted even if it happens to start with `file:`. I therefore put the conversion in the else branch, where `uri` comes from the caller's own text. The `out` value is the same as before in both branches. `OpenReadable` has no rebuild step, so there a null check on `uri` is enough before the call.

The rule is needed in two methods, and two copies could drift apart over exactly the percent sign case, so it goes into one small private helper that takes the path and its parsed URI. The comments need care too: the header should say that a file URI is opened by its local path, and the remark about an absolute file URI keeping its parsed value should also say what happens to the path.

A few consequences are worth knowing. With `create` and `writable` both set, a file URI now creates or truncates the file at its local path, where before the call failed. If the target is missing, the exception names the local path instead of the URI text. A number sign written raw in a file URI starts a fragment, so a file name containing one has to be written with `%23`; that is ordinary URI behaviour and I leave it alone.

A test should write a temporary file whose name contains a space, open it through `new Uri(fullPath).AbsoluteUri` with both methods, and compare the contents. It should also open a file literally named `a%20b.txt` by its plain rooted path, which guards against decoding too much. A third case should open a relative path through `OpenFileOrUri` and check that `uri` still points at the full path. Creating a file by URI and then finding it at the local path covers the writable side.

@@ -1,8 +1,9 @@
 /*
  * Opens paths as local files or as network responses, and copies streams into memory or arrays. A
  * path that parses as an absolute URI that is not a file URI goes through WebRequest; anything
- * else goes to File.Open. The memory helpers pick the cheapest route: reuse an existing
- * MemoryStream, preallocate from Length for seekable streams, or copy otherwise.
+ * else goes to File.Open, where a file URI is opened by the local path it stands for. The memory
+ * helpers pick the cheapest route: reuse an existing MemoryStream, preallocate from Length for
+ * seekable streams, or copy otherwise.
  */
 using System;
 using System.IO;
@@ -56,10 +57,15 @@
 			return new ExtendedStream(System.Net.WebRequest.Create(uri).GetResponse());
 		}
 		// A relative path leaves uri null after the failed parse, so it is rebuilt from the full
-		// path. An absolute file URI keeps the parsed value.
+		// path. An absolute file URI keeps the parsed value, and only the path to open is
+		// converted.
 		if (uri == null)
 		{
 			Uri.TryCreate(Path.GetFullPath(path), UriKind.Absolute, out uri);
+		}
+		else
+		{
+			path = ResolveLocalPath(path, uri);
 		}
 		// A writable open lets others only read, while a read-only open lets others read and
 		// write. create truncates or creates the file.
@@ -80,6 +86,11 @@
 			}
 			return stream;
 		}
+		// A relative path does not parse and leaves uri null, so it is opened as given.
+		if (uri != null)
+		{
+			path = ResolveLocalPath(path, uri);
+		}
 		return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 	}
 
@@ -93,6 +104,19 @@
 	{
 		using var stream = OpenReadable(path, false);
 		return ToMemoryStream(stream);
+	}
+
+	private static string ResolveLocalPath(string path, Uri uri)
+	{
+		// A plain rooted path also parses as a file URI. It is returned exactly as given, so a
+		// file name that holds a percent or number sign is never reinterpreted.
+		if (!path.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+		{
+			return path;
+		}
+		// File.Open does not understand URI syntax. LocalPath removes the scheme and decodes the
+		// percent escapes.
+		return uri.LocalPath;
 	}
 
 	public static MemoryStream ToMemoryStream(Stream stream)
